The tilt query hands back the raw x acceleration untouched. A phone lying almost flat or held slightly crooked never reads exactly zero, so the tilt value is never 0 at rest. A game that treats any non-zero tilt as steering then drifts on its own, and any other steering input probably never gets a turn. There is also no way to make tilt steering more or less responsive, or to flip its direction. I want dead zone, sensitivity and inversion settings for tilt that can be tuned in the inspector. With the default settings the reported value must stay exactly as it is today.

Today GetAccelerometer checks the platform and the two remote-debug flags. On Android or iPhone, or when either flag is set in the editor, it returns Input.acceleration.x. Otherwise it returns 0. The comment above it already says both branches read the same axis. The value is passed through with no processing at all.

That matters because the player code gates its tilt steering on GetAccelerometer() != 0 and then multiplies the value into linearVector.x. A real sensor at rest reports small noisy values such as 0.02 or -0.04. The gate is therefore almost always open on a device, and the car gets a small constant push. Because that branch wins whenever the value is non-zero, it probably also shadows the key-based steering that comes after it. The root cause is that this class offers no notion of "close enough to level". Every caller would have to invent its own threshold.

I want the shaping to live here and not in each caller, because InputManager is already the single place that decides what tilt means on which platform. I add three public fields so they show up in the inspector next to the remote-debug flags: tiltDeadZone, tiltSensitivity and tiltInvert, each with a Tooltip. Their defaults are 0, 1 and false, chosen so that existing scenes keep their current behaviour until someone tunes them.

GetAccelerometer keeps its name and signature, since Player calls it twice. Its body becomes a call to a private ShapeTilt applied to the raw reading. The old platform logic moves unchanged into a new public GetRawAccelerometer. Callers can then still get the unprocessed value for calibration screens or debugging, and the existing comment about both branches reading x stays true where it now sits. I considered adding the dead zone check directly inside each of the two platform branches. That would duplicate the shaping, and the untouched value would be lost to anyone who needs it.

ShapeTilt takes the magnitude of the raw value. If the magnitude is at or below tiltDeadZone it returns 0. Otherwise it subtracts the dead zone, divides by one minus the dead zone, multiplies by tiltSensitivity, restores the original sign and negates if tiltInvert is set. The rescaling is deliberate. A plain cut-off would make the output jump from 0 straight to the dead zone value the moment the phone crosses the edge, and the car would lurch. With rescaling the output starts from 0 at the edge and a reading of 1 still maps to 1 before sensitivity.

The division needs one minus the dead zone to stay positive, so the dead zone must never reach 1. I add a ClampTiltSettings method that keeps tiltDeadZone between 0 and a MaxTiltDeadZone constant of 0.99. It also turns a negative tiltSensitivity positive and logs a warning, since flipping direction is what tiltInvert is for. Two knobs meaning the same thing would only confuse. ClampTiltSettings runs from OnValidate so inspector edits are corrected immediately. It also runs in Awake just before instance is assigned, so values set another way are sane before the first query.

Two examples with the defaults show the reading is unchanged. A raw 0.3 has magnitude 0.3, which is not at or below 0. The shaped value is (0.3 - 0) / (1 - 0) * 1 = 0.3, and the sign stays positive, so it returns 0.3 as today. A raw -0.25 gives 0.25 and then becomes -0.25 again, also as today. A raw 0 returns 0 through the dead zone test, which matches the old result too.

With tiltDeadZone at 0.1, a resting reading of 0.05 now returns 0 where it used to return 0.05. Player's != 0 test then fails and tilt steering stays off. A reading of 0.55 becomes (0.55 - 0.1) / 0.9 = 0.5. A reading of -1 becomes -(0.9 / 0.9) = -1. If tiltSensitivity is also 2 and tiltInvert is true, that 0.55 reading comes back as -1.

Input.acceleration.x can exceed 1 in magnitude when the device is shaken. I do not clamp the output. Clamping would change results with the default settings, and the task asks for the defaults to stay exact. The rescale simply extends linearly past 1, which is what the raw value did before. A negative zero from the sensor takes the dead zone branch and returns plain 0. Player's inequality test treats those the same anyway.

The remote-debug behaviour is untouched. Awake still forces both flags off outside the Windows and macOS editor, and GetRawAccelerometer still returns 0 on other platforms. That 0 falls inside any dead zone, including the default of zero, so the shaped result is also 0. Keyboard latching, GetAnyTouch and GetTouchOn are not involved, so the touch tests keep exercising the same code.

Comments need attention in two places. The class summary gains a sentence saying tilt can be shaped with a dead zone, a sensitivity factor and an inversion switch. GetAccelerometer gets a summary saying it applies that shaping and equals GetRawAccelerometer with the default settings. The new helper methods get short summaries explaining the clamping range and the reason for rescaling, in the same triple-slash style the file already uses.

A test should pin down several cases. The defaults return the raw reading unchanged for positive, negative and zero values. A reading exactly equal to the dead zone returns 0, since the comparison is at-or-below. A reading just past the dead zone returns a small value, not one close to the dead zone. Inversion flips the sign without changing the magnitude. It should also check that setting a dead zone of 1 or more, or a negative sensitivity, and then triggering validation leaves a dead zone of 0.99 and a positive sensitivity. The raw reading is hard to inject in a plain test, so the shaping is best checked with a known input.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Singleton that latches the arrow and A/D key states each frame and answers touch, mouse and tilt
-/// queries.
+/// queries. Tilt can be shaped with a dead zone, a sensitivity factor and an inversion switch.
 /// </summary>
 public class InputManager : MonoBehaviour {
 	
@@ -10,6 +10,15 @@
 	
 	public bool remotedebug_android = true;
 	public bool remotedebug_iphone = true;
+	
+	//Tilt shaping (the defaults leave the reading untouched)
+	[Tooltip("Tilt readings whose magnitude is at or below this value are reported as 0.")]
+	public float tiltDeadZone = 0.0f;
+	[Tooltip("Factor applied to the tilt after the dead zone is removed.")]
+	public float tiltSensitivity = 1.0f;
+	[Tooltip("Reverses the sign of the reported tilt.")]
+	public bool tiltInvert = false;
+	private const float MaxTiltDeadZone = 0.99f;
 	
 	//States of keys
 	private bool buttonRightPressed = false;
@@ -39,9 +48,33 @@
 		if(remotedebug_iphone && remotedebug_android){
 			Debug.LogWarning("RemoteDebug Activated to Two Platforms!");
 		}
+		ClampTiltSettings();
 		instance = this;
 		buttonLeftPressed = false;
 		buttonRightPressed = false;
+	}
+	
+	/// <summary>
+	/// Keeps the tilt settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		ClampTiltSettings();
+	}
+	
+	/// <summary>
+	/// The dead zone is kept between 0 and MaxTiltDeadZone so the remaining range never collapses,
+	/// and a negative sensitivity is turned positive, since inversion has its own switch.
+	/// </summary>
+	private void ClampTiltSettings(){
+		if(tiltDeadZone < 0.0f){
+			tiltDeadZone = 0.0f;
+		}else if(tiltDeadZone > MaxTiltDeadZone){
+			tiltDeadZone = MaxTiltDeadZone;
+		}
+		if(tiltSensitivity < 0.0f){
+			Debug.LogWarning("Negative tilt sensitivity; use tiltInvert to reverse the tilt.");
+			tiltSensitivity = -tiltSensitivity;
+		}
 	}
 	
 	void Update(){
@@ -132,7 +165,16 @@
 		return ((buttonRightPressed || ALTbuttonRightPressed));
 	}
 
+	/// <summary>
+	/// Tilt along x after the dead zone, sensitivity and inversion are applied. With the default
+	/// settings this equals GetRawAccelerometer().
+	/// </summary>
 	public float GetAccelerometer(){
+		
+		return ShapeTilt(GetRawAccelerometer());
+	}
+	
+	public float GetRawAccelerometer(){
 		
 		// Both branches read the x tilt. Any other platform, with both flags off, gets 0.
 		if(Application.platform == RuntimePlatform.Android || remotedebug_android){
@@ -145,4 +187,24 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Readings inside the dead zone give 0. Outside it the remaining range is rescaled so the
+	/// output starts from 0 at the dead zone edge instead of jumping to the dead zone value.
+	/// </summary>
+	private float ShapeTilt(float raw){
+		
+		float magnitude = Mathf.Abs(raw);
+		if(magnitude <= tiltDeadZone){
+			return 0;
+		}
+		float shaped = (magnitude - tiltDeadZone) / (1.0f - tiltDeadZone) * tiltSensitivity;
+		if(raw < 0){
+			shaped = -shaped;
+		}
+		if(tiltInvert){
+			shaped = -shaped;
+		}
+		return shaped;
+	}
+	
 }
